The "no features changed" dialog looks like an ordinary information box but doesn't behave like one. Escape does nothing, Ctrl+C doesn't copy the text, and the form gives assistive tools no description of what it says. It also picks its message only when it loads, so setting NoFeatureSelected on an open dialog has no effect, and clearing it never brings the first message back. Please make it act like a standard message box: Escape closes it, Ctrl+C or Ctrl+Insert copies title, message and button caption, the form describes its message, and the message always follows NoFeatureSelected.

The form stands in for a message box: an icon, one of two read-only messages, and an OK button. What it lacks is the behaviour people expect of such a box without thinking about it. The form names NoFeaturesChangedMaintOk as its AcceptButton but sets no CancelButton, and ControlBox is false, so there is no close box in the title bar either. Enter works, Escape does nothing, and the obvious way out is the button itself.

The second gap is in how the message is chosen. The NoFeatureSelected setter only stores a bool, and the field's own comment admits it has to be assigned before the form is shown. NoFeaturesChangedMaint_Load then has a single branch: if NoFeatureSelect is true, it hides textBox1 and shows textBox2. There is no branch for false. So the choice is made once, and only in one direction.

Two inputs show this. Suppose the dialog is open with the flag false and a caller sets NoFeatureSelected to true. Today the field changes, but textBox1 stays on screen and textBox2 stays as it was. With the new setter, the form has a handle, so ShowCurrentMessage runs, textBox1.Visible becomes false and textBox2.Visible becomes true. Now suppose the same instance is shown with true, closed, and shown again with false. If Load runs again, its condition is false and it does nothing, so the second message is still there. Under the new code, textBox1 becomes visible and textBox2 is hidden.

I want one method that derives the whole visible state from the flag, called from both Load and the setter. ShowCurrentMessage assigns both Visible properties from NoFeatureSelect each time rather than flipping them conditionally. For the ordinary case of a fresh form with the flag false, this writes textBox1 visible and textBox2 hidden. That is probably exactly what the form's resources already say, since Load relies on that starting point today, but it is worth confirming in the resource file.

The alternative would be a single text box whose text is swapped. I am leaving that alone: each message is a control with its own entries in the resources, probably including translated text and layout, and merging them would drag those resource files into a change that does not need them. A small CurrentMessage property that returns the right box is enough to give the other features one source for the message.

The setter needs some care because today it is a plain field write and works at any moment from any thread. Touching controls from the wrong thread would be a new failure for a caller that is doing nothing wrong. So if InvokeRequired is true the refresh is posted with BeginInvoke, otherwise it runs directly when a handle exists. Before the form has a handle, the setter still only stores the value and Load picks it up, so the usual pattern of setting the property and then showing the form is unaffected.

I prefer BeginInvoke to Invoke here. A setter that blocks until the UI thread is free could deadlock if that thread is waiting for the caller. Since ShowCurrentMessage reads the field when it runs, not when it is queued, two quick assignments settle on the last value.

For Escape, the platform already has the mechanism: making the OK button the CancelButton as well. The side effect to check is that Windows Forms gives such a button a DialogResult of Cancel if it had none. The click handler only calls Close, and a modal form closed that way without a result already returns Cancel from ShowDialog. A caller that looks at the return value therefore gets Cancel both before and after, whether the user clicks OK or presses Escape.

Copying is best handled in ProcessCmdKey, because it sees the key whichever child control has focus. A KeyDown handler on the form would need KeyPreview and would still have to cooperate with the text boxes' own shortcuts. The override reacts to Ctrl+C and Ctrl+Insert only, and hands everything else to the base class.

There is one case where it must step aside. The messages are text boxes, so a user can click into one and select a few words. If the active control is a TextBox with a non-empty selection, the key goes on to the base class and the ordinary copy of that selection still happens. With nothing selected, the whole dialog text is copied.

For the format I follow what a Windows message box puts on the clipboard: a rule of dashes, the title, a rule, the message, a rule, the button caption and a closing rule. With a title of "Sample Installation", a message of "Nothing to change." and a button "&OK", Ctrl+C copies nothing today while the button has focus. Afterwards the clipboard holds seven lines, with those three texts between the rules and the caption written as "OK", its ampersand dropped. The message comes from CurrentMessage, so it is always the one the flag selects, never both.

The clipboard is shared with every other program and can be held by one of them at the wrong moment, in which case SetText throws. It also needs a single-threaded apartment, which the thread running this form probably is but which I should check. Either way, a failed copy is no reason to bring down an installer's information dialog, so the method catches the exception and writes a trace warning. The user can simply press the keys again.

For assistive tools I set the form's role to Dialog and have ShowCurrentMessage copy the current message into AccessibleDescription. Doing it there, and not once at construction, keeps the description matching when the flag changes on an open form, and a DescriptionChange notification tells clients to read it again. How a given screen reader announces it depends on the reader, so this needs a listen with a real one. The comments that say the flag is read once in Load, and that only Load swaps the messages, become untrue and have to be reworded.

Tests should pin the flag behaviour first: set before showing, changed in both directions while open, and changed from a worker thread followed by pumping messages. Next, Escape closes the form and ShowDialog returns Cancel, as does a click on OK. For copying, check the seven lines for each flag value, and that a partial selection in the message still copies only that selection. Finally, AccessibleDescription should equal the visible message's text after every switch.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed-size information dialog with an icon, one of two read-only messages and a single
- * OK button that closes it. The title comes from the shared property table. A caller may set
- * NoFeatureSelected before showing the form, and Load then hides the first message and shows the
- * second.
+ * OK button that closes it. As in a standard message box, Escape closes it too and Ctrl+C copies
+ * its text. The title comes from the shared property table. A caller may set NoFeatureSelected
+ * before or while the form is shown; the second message replaces the first while it is true.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxtaVan
@@ -20,8 +21,8 @@
     public class NoFeaturesChangedMaint : Form
     {
         /// <summary>
-        /// Written only through NoFeatureSelected and read once in Load, so it must be assigned
-        /// before the form is shown to have any effect.
+        /// Written only through NoFeatureSelected. Decides which of the two messages is current,
+        /// both when the form loads and when the value changes while it is open.
         /// </summary>
         private bool NoFeatureSelect;
         private System.ComponentModel.IContainer components;
@@ -30,6 +31,9 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private TextBox textBox2;
 
+        // Separates the parts of the copied text, as a standard message box does.
+        private const string CopyRule = "---------------------------";
+
         public NoFeaturesChangedMaint(Hashtable props)
         {
             try
@@ -47,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the whole dialog text. If the user has selected part of a
+        /// message, the text box keeps its ordinary copy of that selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                TextBox focused = this.ActiveControl as TextBox;
+                if (focused == null || focused.SelectionLength == 0)
+                {
+                    CopyDialogText();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void NoFeaturesChangedMaintOk_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -57,17 +79,41 @@
             set 
             { 
                 this.NoFeatureSelect = value;
-            }
+                // Without a handle there is nothing to refresh yet; Load will do it.
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(ShowCurrentMessage));
+                }
+                else if (this.IsHandleCreated)
+                {
+                    ShowCurrentMessage();
+                }
+            }
+        }
+
+        private TextBox CurrentMessage
+        {
+            get
+            {
+                return NoFeatureSelect ? this.textBox2 : this.textBox1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message that matches NoFeatureSelect, hides the other one and passes the
+        /// text on to assistive tools.
+        /// </summary>
+        private void ShowCurrentMessage()
+        {
+            this.textBox1.Visible = !NoFeatureSelect;
+            this.textBox2.Visible = NoFeatureSelect;
+            this.AccessibleDescription = CurrentMessage.Text;
+            this.AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
         }
 
         private void NoFeaturesChangedMaint_Load(object sender, EventArgs e)
         {
-            // Toggle the text shown if the user cannot change the selection.
-            if (NoFeatureSelect)
-            {
-                this.textBox1.Visible = false;
-                this.textBox2.Visible = true;
-            }
+            ShowCurrentMessage();
         }
         protected override void Dispose(bool disposing)
         {
@@ -81,6 +127,28 @@
             }
             base.Dispose(disposing);
         }
+
+        private void CopyDialogText()
+        {
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(CopyRule);
+                text.AppendLine(this.Text);
+                text.AppendLine(CopyRule);
+                text.AppendLine(CurrentMessage.Text);
+                text.AppendLine(CopyRule);
+                text.AppendLine(this.NoFeaturesChangedMaintOk.Text.Replace("&", ""));
+                text.AppendLine(CopyRule);
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception e)
+            {
+                // Another program may hold the clipboard; the dialog must survive that.
+                System.Diagnostics.Trace.WriteLine("Exception caught in NoFeaturesChangedMaint CopyDialogText" + e.Message + e.StackTrace, TraceEventType.Warning.ToString());
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -126,8 +194,10 @@
             // NoFeaturesChangedMaint
             // 
             this.AcceptButton = this.NoFeaturesChangedMaintOk;
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.Dialog;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.NoFeaturesChangedMaintOk;
             this.ControlBox = false;
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.pictureBox1);
